Cloning a test run with a clone mode that does not exist, for example a stale number cast to the mode type, currently gives a complete copy of the run. The caller asked for some selection and silently gets every test case, in a run that is already stored. Such a request should be refused with an argument error that names the bad value, and no new run should be created or stored for it. All existing modes must keep selecting exactly what they select today. The API descriptions should say this on the cloning method.

The clone mode decides which planned test cases go into the new run, and CloneTestRun works that out in a switch. Three modes have their own branch: CopyNoTestCase returns the run without units, CopyOnlyFailedTestCases and CopyOnlyTestCasesWithBugTrackerFeedback each set a predicate. Everything else lands in default, where include becomes null, and null means that every case is copied. That is right for the mode that really stands for a full copy, but default cannot tell that mode from a number that stands for nothing.

A C# enum parameter accepts any value of its underlying integer type, so a cast from a saved setting or a selected index can carry a value that the enumeration does not define. The widest possible answer is a poor reaction to that. Someone who wants a small retest run gets a full one, and nothing in the returned object says that the mode was not understood.

The order makes it worse. The switch sits after clone.Store(), so by the time the mode is looked at, the run already exists with its title and environment. If I only threw from the default branch where it stands, the caller would get an exception and also an empty stored run that nobody asked for. The mode therefore has to be settled before CreateNewTestRun is called, not merely before the units are copied.

So I move the choice of predicate into a private helper, getCaseFilter, and call it as the first statement of the internal CloneTestRun. The helper returns the same two lambdas for the two selective modes. In its default branch it asks Enum.IsDefined whether the value belongs to TestRunCloneMode; if not, it throws ArgumentOutOfRangeException with the parameter name and the value, otherwise it returns null as before. Since the public overload delegates to the internal one, both entry points get the check from one place.

I consider naming the full-copy mode in its own case and throwing for everything else. That would be stricter, but the switch itself treats all remaining modes alike, and there may be more than one of them. Refusing a defined mode that works today would be a regression. The price of Enum.IsDefined is that a selective mode added to the enumeration later still falls through to a full copy until someone gives it a branch, and I accept that here because it is how defined modes behave now.

CopyNoTestCase needs care. It must still return a stored run with no planned units, which is different from copying units and rejecting every case, since the latter would probably leave empty units behind. I keep the early return after Store as a plain if. The helper also needs an answer for this mode, and a null there would read as "all cases", so it returns a predicate that is always false. CloneTestRun never uses it, but the helper then tells the truth for every mode.

Take a run cloned with (TestRunCloneMode)99, title "Retest" and environment "Linux", supposing 99 is not defined. Under the present lines the run is created, named and stored, the switch goes to default, include is null, and each root unit is copied with all its cases. Under the new lines getCaseFilter throws first, with cloneMode as the parameter name and 99 as the actual value, and CreateNewTestRun is never reached. Now take CopyOnlyFailedTestCases and a case with one failed and one passed variant: the predicate gives true before and after, so the case is kept in both.

Callers that pass real modes notice nothing. The run tree's edit helper hands over a mode along with title and environment, and plan cloning passes options.CloneMode for each run it copies. For plan cloning a bad mode now surfaces as an exception at the first run; whether the plan copy has already been stored by then still has to be checked there, and this change does not try to undo it. The predicates are still evaluated during the copying, so the time at which the bug tracker query runs does not move either.

The descriptions need attention too. The summary that talks about a new run and the mode letting cases through sits on FillTestRunWithTestUnitsAndTestCases, which takes no mode and fills a run it is given. The public CloneTestRun has no summary at all, although the internal overload's one begins with "The same". I put the text where it belongs, add the exception to it, and give the fill method a sentence of its own. The comment beside Store also has to stop claiming that the mode is checked afterwards.

A test should pin down that an undefined mode throws ArgumentOutOfRangeException and that the plan holds no additional run afterwards; the second half matters most, because it fixes the order. Next to it belong CopyNoTestCase still returning a stored, empty run, CopyOnlyFailedTestCases still keeping a case with a single failed variant, and a defined mode without its own branch still copying everything.

@@ -2,7 +2,8 @@
  * Builds new runs from existing ones and fills runs from a tree of chosen items. CloneTestRun
  * stores a new run with the given title, state and environment name, plus the source's description
  * and validity dates. It then copies the source's root planned units into the new run, keeping
- * only the cases the clone mode allows. The internal overload can target another plan and link
+ * only the cases the clone mode allows. A mode that the enumeration does not define is refused
+ * before a run is created. The internal overload can target another plan and link
  * variants through a template ID map, which is how plan copies reuse it.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns
@@ -21,8 +22,7 @@
     public static class TestRunCloneController
     {
         /// <summary>
-        /// A new run of the same plan, titled and in the environment of that name, holding the
-        /// planned test cases of the source run that the mode lets through, with no results.
+        /// Fills the given run with planned test units and test cases for the items of the tree.
         /// </summary>
         public static FillTestRunWithTestUnitsAndTestCasesResult FillTestRunWithTestUnitsAndTestCases(TestRun testRun,
             ITree<TestUnitOrCaseOrVariantHolder> items, TestCaseVariantValueCollectionCollection variantValues)
@@ -32,6 +32,13 @@
             return PlannedTestUnitCloneController.Fill(testRun.TestPlan, testRun, null, items, variantValues);
         }
 
+        /// <summary>
+        /// A new run of the same plan, titled and in the environment of that name, holding the
+        /// planned test cases of the source run that the mode lets through, with no results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined one; no run is created then.
+        /// </exception>
         public static TestRun CloneTestRun(TestRun source, TestRunCloneMode cloneMode, string title, string environment, TestRunState state)
         {
             // Clones within the source's own plan with no template ID map.
@@ -45,6 +52,9 @@
         internal static TestRun CloneTestRun(TestRun source, TestPlan testPlan, TestRunCloneMode cloneMode, string title, string environment,
             TestRunState state, IDictionary<int, int> templateVariantIDs)
         {
+            // Settled first, so that an undefined mode is refused before a run is created.
+            var include = getCaseFilter(cloneMode);
+
             var clone = source.Project.TestRunManager.CreateNewTestRun();
             clone.Name = title;
             clone.DescriptionRaw = source.DescriptionRaw;
@@ -55,30 +65,14 @@
             clone.ValidTo = source.ValidTo;
             clone.State = state;
             clone.CheckSetEnvironment(environment);
-            // Stored before the mode is checked, so even CopyNoTestCase returns a stored run with
-            // its environment.
+            // Stored in every mode, so even CopyNoTestCase returns a stored run with its
+            // environment.
             clone.Store();
 
-            Func<PlannedTestCase, bool> include;
-            switch (cloneMode)
+            if (cloneMode == TestRunCloneMode.CopyNoTestCase)
             {
-                case TestRunCloneMode.CopyNoTestCase:
-                    // Returns early with the run but no planned units.
-                    return clone;
-                case TestRunCloneMode.CopyOnlyFailedTestCases:
-                    // One failed variant is enough to keep a case; because CopyTo gets no variant
-                    // filter, all of its variants are copied, passed ones included.
-                    include = c => c.PlannedTestCaseVariants.Any(v => v.ResultItem.TestResult.Mode == TestResultMode.Failure);
-                    break;
-                case TestRunCloneMode.CopyOnlyTestCasesWithBugTrackerFeedback:
-                    // Runs one COUNT query per variant checked, and Any stops at the first variant
-                    // with items.
-                    include = c => c.PlannedTestCaseVariants.Any(v => hasBugTrackerItems(v.ResultItem));
-                    break;
-                default:
-                    // Every other mode copies all cases.
-                    include = null;
-                    break;
+                // Returns early with the run but no planned units.
+                return clone;
             }
 
             foreach (var unit in source.GetRootPlannedTestUnits())
@@ -89,6 +83,35 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// The condition a planned test case must meet to be copied in the given mode, or null
+        /// where all are copied.
+        /// </summary>
+        private static Func<PlannedTestCase, bool> getCaseFilter(TestRunCloneMode cloneMode)
+        {
+            switch (cloneMode)
+            {
+                case TestRunCloneMode.CopyNoTestCase:
+                    return c => false;
+                case TestRunCloneMode.CopyOnlyFailedTestCases:
+                    // One failed variant is enough to keep a case; because CopyTo gets no variant
+                    // filter, all of its variants are copied, passed ones included.
+                    return c => c.PlannedTestCaseVariants.Any(v => v.ResultItem.TestResult.Mode == TestResultMode.Failure);
+                case TestRunCloneMode.CopyOnlyTestCasesWithBugTrackerFeedback:
+                    // Runs one COUNT query per variant checked, and Any stops at the first variant
+                    // with items.
+                    return c => c.PlannedTestCaseVariants.Any(v => hasBugTrackerItems(v.ResultItem));
+                default:
+                    if (!Enum.IsDefined(typeof(TestRunCloneMode), cloneMode))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(cloneMode), cloneMode, "Unknown test run clone mode.");
+                    }
+
+                    // Every other defined mode copies all cases.
+                    return null;
+            }
         }
 
         private static bool hasBugTrackerItems(PlannedTestCaseResultItem item)
